The building-mod loader only works once per session. If it runs a second time, each mod file that exists is loaded again as an asset bundle while the bundle from the first run is still held. Unity refuses to load the same bundle twice, so the load yields nothing and the loader fails on the first existing mod. A mod whose file was deleted also keeps its bundle in memory. I want to be able to run the loader again to pick up added, replaced or removed mod files. I also want a way to release all mod bundles and hide the mod entries.

At present, MOD_LOADER walks 28 slots. For each slot whose file exists, it shows the menu entry and sets a placeholder price. It then assigns `AssetBundle.LoadFromFile(...)` straight into AssetBunldMOD[i] and calls GetAllAssetNames on the result. Nothing checks whether AssetBunldMOD[i] already holds a bundle from an earlier call, and nothing ever unloads one. When a slot's file is missing, the loader only hides the entry and leaves the stored bundle alone.

This matters because Unity does not let the same bundle be loaded twice while the first copy is still loaded. LoadFromFile then returns null and logs an error. Take a second call where mod_bld_1 exists. Slot 0 sets its entry active, sets the price to 777, and gets null from LoadFromFile. The next line, GetAllAssetNames, then throws a NullReferenceException. Because of that, slots 1 to 27 are never revisited, so newly added mods are not picked up, removed mods keep their entries, and changed parameters are not copied. The loader is reached from a singleton setter elsewhere in the program, so a second run is probably possible, and there is no way today to make it safe.

The cause is that the slot's old bundle is never released. So I release it right before the new load. For the same reason I release it in the branch where the file has disappeared. That gives one small private helper that unloads AssetBunldMOD[i] when it is set and clears the slot. Both branches of the loop call it. With the helper in place, a second call behaves like the first: in the example, slot 0 drops its old bundle, loads mod_bld_1 afresh, and goes on through all 28 slots.

The helper calls Unload(false) rather than Unload(true). Unload(true) would destroy every asset taken from the bundle, including the prefab stored in MODE_LOADED[i]. Buildings already placed from a mod probably still refer to that object, and destroying it under them would break them. Unload(false) releases only the bundle's own data and leaves loaded objects alive. On a reload, MODE_LOADED[i] is simply overwritten with the prefab from the new bundle. When a file disappears, I leave MODE_LOADED[i] as it is for the same reason. The menu entry is hidden, so no new building can be made from it anyway.

I also add a public method that releases all 28 bundles and hides every mod entry. This is the "drop all mods" option the request asks for. Its loop uses the same bound of 28 as MOD_LOADER, so the two stay in step. It does not touch BuildPrefabs[220..247]. Those prefabs keep the values they were given, just as the missing-file branch already leaves prefab 220 + i as it was. Running MOD_LOADER afterwards fills them in again from whatever files exist.

I also considered another approach: skipping the load when AssetBunldMOD[i] is already set and reusing the old bundle. That would avoid the crash, but a replaced file would never be read again and a removed file's bundle would stay loaded. The point of running the loader again is to reflect what is on disk now, so unloading and reloading is the behaviour I want.

Two comments need to be corrected. The MOD_LOADER summary should say that a repeated call reloads every slot, and that objects loaded earlier survive. The missing-file branch's comment should mention that the earlier bundle is released. The first call behaves exactly as before, because every AssetBunldMOD slot is still empty then and the helper does nothing. No caller signature changes.

Edge cases to test: a second MOD_LOADER call with mod_bld_1 present must not throw, and it must leave slot 0's entry active with the freshly loaded BuildName. Deleting mod_bld_5 between two calls must hide entry 4 and leave AssetBunldMOD[4] empty. Calling the new release method must hide all 28 entries and empty all 28 bundle slots. Calling MOD_LOADER after that must restore exactly the entries whose files exist.

@@ -19,7 +19,9 @@
     /// exists, the slot's menu entry is shown, the bundle's first asset is loaded as a prefab and
     /// its BuildParams are copied onto BuildPrefabs[220 + i]. When it is missing, the entry is
     /// hidden. Slot 0 thus maps to mod_bld_1 and prefab 220, and slot 27 maps to mod_bld_28 and
-    /// prefab 247.
+    /// prefab 247. Calling it again reloads every slot from disk: a bundle kept from an earlier
+    /// call is unloaded first, so a replaced file is read afresh, and a slot whose file has gone
+    /// away releases its bundle as well. Objects already loaded from an earlier bundle stay alive.
     /// </summary>
     public void MOD_LOADER()
     {
@@ -43,6 +45,9 @@
                 // The bundle must hold at least one asset, and that asset must carry a BuildParams
                 // component, because the first name from GetAllAssetNames is taken as the building
                 // prefab.
+                // Unity refuses to load a bundle that is still loaded, so the slot's bundle from
+                // an earlier call is released before the file is read again.
+                ReleaseModBundle(i);
                 AssetBunldMOD[i] = AssetBundle.LoadFromFile(pathD + (i + 1).ToString());
                 var assetNames = AssetBunldMOD[i].GetAllAssetNames();
                 MODE_LOADED[i] = AssetBunldMOD[i].LoadAsset<GameObject>(assetNames[0]);
@@ -257,10 +262,39 @@
             }
             else
             {
-                // With no file for this slot, the menu entry is hidden and prefab 220 + i is left
-                // as it was.
+                // With no file for this slot, the menu entry is hidden, any bundle kept from an
+                // earlier call is released and prefab 220 + i is left as it was.
                 ModeBuildsList[i].SetActive(false);
-            }
+                ReleaseModBundle(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Unloads the bundle held for mod slot i, if any, and clears the slot. Unload(false) is used
+    /// so the prefab taken from it in MODE_LOADED[i], and anything built from that prefab, keeps
+    /// working; only the bundle's own data is released.
+    /// </summary>
+    private void ReleaseModBundle(int i)
+    {
+        if (AssetBunldMOD[i] != null)
+        {
+            AssetBunldMOD[i].Unload(false);
+            AssetBunldMOD[i] = null;
+        }
+    }
+
+    /// <summary>
+    /// Releases every mod bundle and hides all 28 mod menu entries. The building prefabs 220 to
+    /// 247 keep the values they were given; a later MOD_LOADER call fills them in again from the
+    /// files that exist then.
+    /// </summary>
+    public void UnloadMods()
+    {
+        for (int i = 0; i < 28; i++)
+        {
+            ReleaseModBundle(i);
+            ModeBuildsList[i].SetActive(false);
         }
     }
 
